The league ranking table only writes the rows that current entries land on. When a refresh has fewer entries than the last one, or an entry is missing, the leftover rows still show the old name, KO, TKO, loss and point texts, flag and up/down mark, so players see opponents who are no longer in the standings. In the same way, the highlight and stats bar stay on the old row when the first entry has none. After a refresh, rows without an entry should show no player data, only their own text, and neither highlight nor bar should linger. Filled rows must look as they do now.

UpdateRanking loops from zero to the league's entry count and writes each entry into the row that its ranking index points to. Nothing runs for the rows that no entry reaches, and the comment above the loop says so outright: other rows keep whatever they showed before. That is harmless while every refresh covers the same rows, and wrong as soon as one covers fewer.

Take a league that first has ten entries with ranking indices 0 to 9, then is refreshed with six entries at 0 to 5. Today the second call rewrites 3DText_1st to 3DText_6th, and the rows from 3DText_7th to 3DText_10th still carry the four players of the first call, with points, flags and marks. With the new lines the same six rows are filled exactly as before, and the other four get empty Name, KO, TKO, Lose and PTS texts, with their flag and up/down sprites switched off.

The highlight has the same root. SetSelected is only called when the entry at index 0 is present and its row is found. It puts the old row back to the default material only because a new row is being chosen. If the first entry is null in a later refresh, nothing calls it, so the selected material and the stats bar remain on a row that now belongs to someone else or to nobody. Blanking the texts alone would leave an empty row lit up, so both halves belong to one change.

I want the loop to record what it filled and let a step after it deal with the rest. The alternative is to blank the whole table first and then fill it, which needs no record. That writes most texts twice per refresh and switches sprites off and on again for rows that never changed, so I prefer to touch only the rows that were really missed. Recording the row itself, not the ranking index, also means that an entry whose row is missing cannot count as having filled anything.

To find the unused rows I reuse GetRankingUI, so blanking can only reach rows that the fill loop could also have written. The panel does not state how many rows it has, and a fixed ten would be a guess that breaks with a different layout. The rows are children of the panel, so the child count is a safe upper limit as long as the rows are numbered without large gaps. Indices beyond the last row simply find nothing, and I skip them silently, because in this walk that is expected and not worth a message.

The five data field names are spelled out twice in SetSelected, once for the old row and once for the new one. Blanking would make a third list, and the newly needed reset of the highlight a fourth. One shared array keeps highlighting and blanking in agreement, and the order in it is the order used now, Name, KO, TKO, Lose, PTS, after the row's own renderer. So the same six renderers get the same materials.

Moving the per-entry writes into FillRow puts them beside BlankRow, which makes it easy to see that whatever one sets the other clears. I keep FillRow private because its signature mentions LeagueEntry, and I have not confirmed that type is public; a protected method with a less accessible parameter type would not compile. The values written are unchanged: points still come from CalcRankingPoints, and the name still goes through the length limit.

Texts can be emptied, but a sprite has no such neutral state here. Playing the "wd" animation on an unused row would show a flag for a player who does not exist, and every up/down status means something. Switching the sprite's renderer off is the honest form of nothing to show. I rely on the flag and mark children carrying a MeshRenderer on the same object, which is probably so but should be confirmed in the scene. If a sprite draws by some other route, its texts would still clear but the picture would stay.

Switching a renderer back on needs some care. If FillRow simply enabled every flag, it would also reveal one that somebody turned off on purpose in the scene. So the panel remembers the renderers it disabled itself, and only those come back. Blanking the same row on several refreshes in a row is harmless: the second time the renderer is already off, so it is not recorded twice. FillRow restores the sprites before it plays any animation, so a row that was empty and is used again shows its new flag and mark within the same refresh.

The stats bar is different, since it comes from GUIEventHandler and not from the panel. The program refreshes a ranking panel from two places, the career screen's league content and the ranking UI's own panel, and I should not assume both are the same instance. A private record in one panel would then fail to bring back a bar that the other had hidden. For the bar I therefore set visibility directly: off when the highlight is cleared, on whenever it is moved onto a row. The cost is that choosing a row shows the bar even if something else disabled its renderer, which seems right for a bar being placed to mark that row.

ClearSelected returns early when this panel has no highlighted row. That keeps an empty league on a fresh panel from touching GUIEventHandler at all, as today, and leaves the bar wherever the scene put it. Once a row has been highlighted, clearing resets its materials, forgets it and hides the bar. After that, SetSelected has no old row to reset and goes straight to the new one. Only the renderer on the bar object itself is toggled, so a bar drawn entirely by child objects would need another look.

As an example of the second half, suppose the first entry has ranking index 4 and 3DText_5th is lit. On the next refresh that entry is null and the others fill indices 0 to 3. Today 3DText_5th keeps the selected material, its old texts and the bar. With the new lines the loop ends without a selection, the row goes back to the default material, the bar is hidden, and the row is then blanked. When the entry returns at index 2, 3DText_3rd is highlighted and the bar appears there.

Some behaviour I leave alone deliberately. A row's own text is not blanked, so the table still reads as a list of places with some unoccupied. If there is no league manager, UpdateRanking still returns at once and changes nothing, since there is no standing to compare against. The round text is still written at the end. The signature stays public void with no arguments, so both callers go on as they are, and the only difference they get is on the unused rows and the stale selection.

A test scene should pin down a shrinking refresh, checking the four leftover rows and the six filled ones, and then a growing one, to prove the flags and marks come back. It should remove the first entry and check materials and bar, and then restore it at another rank. One row should have its flag renderer disabled beforehand, to show that it stays disabled after the row has been blanked and filled again. Last, an empty league on a fresh panel should blank the rows without any error.

@@ -4,9 +4,12 @@
  * on), and writes name, KO, TKO, loss and point texts, a country flag and an up/down mark into the
  * row's named children. The first entry's row is highlighted with the selected font material, and
  * the stats bar moves onto it, while the row highlighted before gets the default material back;
- * _LastSelected tracks that row. Missing rows or children are skipped, some with a log message.
+ * _LastSelected tracks that row. Rows that no entry lands on are blanked, and when the first entry
+ * has no row, the old highlight is taken off and the stats bar hidden. Missing rows or children
+ * are skipped, some with a log message.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIRankingPanel : UIPanel {
 
@@ -14,6 +17,16 @@
 	public PackedSprite leagueMark { get { return _LeagueMark; } }
 	// parent of 10th
 	protected Transform _LastSelected;
+
+	// data fields of a row, each one is a child named "ST_Data_" + field
+	protected static readonly string[] RowFields = { "Name", "KO", "TKO", "Lose", "PTS" };
+	// sprite children of a row
+	protected const string FlagChild = "_SP2_Flag";
+	protected const string UpDownChild = "SP2_UpDown";
+
+	// Sprite renderers this panel switched off on blank rows. Only these are switched on again,
+	// so a sprite that was disabled in the scene stays disabled.
+	protected List<MeshRenderer> _HiddenRenderers = new List<MeshRenderer>();
 	
 	// Max length of string of name on Panel
 	public int _NameMaxLength = 8;
@@ -41,9 +54,14 @@
 		if (null == m)
 			return;
 
+		// rows written by this refresh
+		List<Transform> filledRows = new List<Transform>();
+		// whether the first entry got a row to highlight
+		bool hasSelected = false;
+
 		// for each player
 		int numEntries = m.numEntries;
-		// Only rows for existing entries are written; other rows keep whatever they showed before.
+		// Only rows for existing entries are filled here; the other rows are blanked after the loop.
 		for (int i = 0; i < numEntries; i++) {
 			LeagueEntry r = m.GetEntryByIndex(i);
 			if (r == null) {
@@ -64,22 +82,18 @@
 			if (0 == i) {
 				// first selected item is me
 				SetSelected(selected);
+				hasSelected = true;
 			}
 
-			// set score-point
-			int pts = GameEventHandler.CalcRankingPoints(r.ko, r.tko, r.lose);
-			// set names
-			SetTextMeshesText(selected, "Name", r.name, nameMaxLength);
-			// set status text
-			SetTextMeshesText(selected, "KO", r.ko.ToString());
-			SetTextMeshesText(selected, "TKO", r.tko.ToString());
-			SetTextMeshesText(selected, "Lose", r.lose.ToString());
-			SetTextMeshesText(selected, "PTS", pts.ToString());
-			// set country flag
-			SetCountry(selected, r.country);
-			// set ranking status
-			SetRankingStatus(selected, r.rankingStatus);
+			FillRow(selected, r);
+			filledRows.Add(selected);
 		}// for i
+
+		// Without a row for the first entry, no row may stay highlighted.
+		if (!hasSelected)
+			ClearSelected();
+
+		BlankUnusedRows(filledRows);
 
 		// set round text
 		string roundText = m.curRound.ToString() + " / " + m.numRound.ToString();
@@ -88,6 +102,51 @@
 		SetTextMeshesText(this.transform, "Round", roundText);
 	}
 
+	// write one entry into its row
+	private void FillRow(Transform row, LeagueEntry r) {
+		// The sprites may still be off from a refresh that left this row empty.
+		ShowRowSprite(row, FlagChild, true);
+		ShowRowSprite(row, UpDownChild, true);
+
+		// set score-point
+		int pts = GameEventHandler.CalcRankingPoints(r.ko, r.tko, r.lose);
+		// set names
+		SetTextMeshesText(row, "Name", r.name, nameMaxLength);
+		// set status text
+		SetTextMeshesText(row, "KO", r.ko.ToString());
+		SetTextMeshesText(row, "TKO", r.tko.ToString());
+		SetTextMeshesText(row, "Lose", r.lose.ToString());
+		SetTextMeshesText(row, "PTS", pts.ToString());
+		// set country flag
+		SetCountry(row, r.country);
+		// set ranking status
+		SetRankingStatus(row, r.rankingStatus);
+	}
+
+	// blank every row that got no entry in this refresh
+	protected void BlankUnusedRows(List<Transform> filledRows) {
+		// Rows are children of this panel, so its child count is an upper limit for their
+		// indices as long as they are numbered without large gaps.
+		int numChildren = this.transform.childCount;
+		for (int i = 0; i < numChildren; i++) {
+			Transform row = GetRankingUI(i);
+			// Indices past the last row find nothing, which is expected here.
+			if (null == row || filledRows.Contains(row))
+				continue;
+
+			BlankRow(row);
+		}
+	}
+
+	// remove the player data from a row, the row's own text stays
+	protected void BlankRow(Transform row) {
+		foreach (string field in RowFields) {
+			SetTextMeshesText(row, field, "");
+		}
+		ShowRowSprite(row, FlagChild, false);
+		ShowRowSprite(row, UpDownChild, false);
+	}
+
 	// visualize the target as a selected item
 	protected void SetSelected(Transform parent) {
 		Material mtrl = null;
@@ -97,30 +156,43 @@
 		if (null != _LastSelected && _LastSelected != parent) {
 			// set font material
 			mtrl = GUIEventHandler.instance.rankingUI.defaultMaterial;
-			SetFontMaterial(_LastSelected, mtrl);
-			SetFontMaterial(_LastSelected, "Name", mtrl);
-			SetFontMaterial(_LastSelected, "KO", mtrl);
-			SetFontMaterial(_LastSelected, "TKO", mtrl);
-			SetFontMaterial(_LastSelected, "Lose", mtrl);
-			SetFontMaterial(_LastSelected, "PTS", mtrl);
+			SetRowFontMaterial(_LastSelected, mtrl);
 		}
 		
 		// set font material
 		mtrl = GUIEventHandler.instance.rankingUI.selectedMaterial;
 		// Six renderers change: the row's own and those of its five data fields.
-		SetFontMaterial(parent, mtrl);
-		SetFontMaterial(parent, "Name", mtrl);
-		SetFontMaterial(parent, "KO", mtrl);
-		SetFontMaterial(parent, "TKO", mtrl);
-		SetFontMaterial(parent, "Lose", mtrl);
-		SetFontMaterial(parent, "PTS", mtrl);
+		SetRowFontMaterial(parent, mtrl);
 
 		Transform t = GUIEventHandler.instance.rankingUI.myStatsBar;
 		// The stats bar is moved only when it is assigned.
-		if (t)
+		if (t) {
 			t.position = parent.position;
+			// It may have been hidden while the first entry had no row.
+			ShowStatsBar(true);
+		}
 
 		_LastSelected = parent;
+	}
+
+	// take the highlight off without selecting another row
+	protected void ClearSelected() {
+		// nothing was highlighted by this panel
+		if (null == _LastSelected)
+			return;
+
+		SetRowFontMaterial(_LastSelected, GUIEventHandler.instance.rankingUI.defaultMaterial);
+		_LastSelected = null;
+		ShowStatsBar(false);
+	}
+
+	// The bar does not belong to this panel, so its state is set directly and not remembered in
+	// _HiddenRenderers.
+	protected void ShowStatsBar(bool show) {
+		Component[] mrs = GetMeshRenderers(GUIEventHandler.instance.rankingUI.myStatsBar);
+		foreach (MeshRenderer mr in mrs) {
+			mr.enabled = show;
+		}
 	}
 
 	// return 3DText_1st-Th
@@ -178,7 +250,7 @@
 	}
 
 	protected PackedSprite GetFlagSprite(Transform parent) {
-		string name = "_SP2_Flag";
+		string name = FlagChild;
 		
 		Transform child = parent.FindChild(name);
 		if (null == child || null == child.gameObject) {
@@ -189,7 +261,7 @@
 	}
 	
 	protected Component[] GetUpDownSprites(Transform parent) {
-		string name = "SP2_UpDown";
+		string name = UpDownChild;
 
 		Transform child = parent.FindChild(name);
 		if (null == child || null == child.gameObject) {
@@ -235,6 +307,28 @@
 		}
 	}
 
+	// set font material of the row itself and of all its data fields
+	protected void SetRowFontMaterial(Transform row, Material mtrl) {
+		SetFontMaterial(row, mtrl);
+		foreach (string field in RowFields) {
+			SetFontMaterial(row, field, mtrl);
+		}
+	}
+
+	// switch a sprite child of a row off, or on again if this panel had switched it off
+	protected void ShowRowSprite(Transform row, string childName, bool show) {
+		Component[] mrs = GetMeshRenderers(row.FindChild(childName));
+		foreach (MeshRenderer mr in mrs) {
+			if (show) {
+				if (_HiddenRenderers.Remove(mr))
+					mr.enabled = true;
+			} else if (mr.enabled) {
+				mr.enabled = false;
+				_HiddenRenderers.Add(mr);
+			}
+		}
+	}
+
 	protected void SetTextMeshesText(Transform parent, string type, string txt) {
 		Component[] texts = GetTextMeshes(parent, type);
 		foreach (SpriteText s in texts) {
